Several player-tank tests state an outcome in their comments and then never assert it, so a regression there would pass unnoticed. A refused repair is not checked to leave the bar alone, and a used one is not checked to spend the count or raise the bar. Topping up health is not checked to reach full. An empty or frozen main gun is only checked for silence: nothing confirms that no shell or recoil appears and that the count holds. Only one of two rocket pickups is checked to vanish. An empty rack is not checked to stay at zero, and a pickup is not checked to show at once. Each test should assert what it claims.

These tests read like a specification. Many steps have a comment saying what the player should see, followed by assertions. In several places the assertions check less than the comment states. A test in that shape passes even when the behaviour it describes is broken, so these are effectively bugs in the tests. I want each comment backed by an assertion, keep every existing check, and add no checks for things the file does not already imply.

In RepairsRefusedWhenHealthyOrNoneLeft the comment says the repair at 0.92 is refused, but the only check is that Health_UsingTimeText still reads "1". If UseHealth raised the bar without spending a repair, the test would still pass. I will assert the bar stays at 0.92, to four places as elsewhere in the method, because 1 minus 0.08 is not exact in floats. The same comment says the repair at 0.42 is used. Today that is only shown indirectly, by "0" at the end of the method, after a further ChangeHealth and a second UseHealth. I will check "0" right after the repair and also that `after` is above 0.42. I will not pin an upper bound. RepairsRaiseTheBarAndCountDown gives a range only for a start of 0.4, and I do not want to guess how the amount depends on the starting level.

DamageAndFire says "Adding 1 tops the bar up" and then moves straight on to the Mine-100. A ChangeHealth that failed to clamp, or that added nothing, would only surface later through the 0.45 bound, and maybe not at all. I will assert the bar equals 1 right after the call, in the same form the method already uses at its start. The Rock at the end is only checked to remain active. The point of throwing a non-mine at the tank is that it does no damage, so I will keep the level after the big mine in a local and assert the rock leaves it unchanged. This also turns the existing InRange into a check on that local, which reads the same value.

In MainGunSilentWhenEmptyOrFrozen the Training half counts only "[sound] TankShot". That catches a shot that makes a sound but not a gun that fires quietly. ShellsPerMission shows Training keeps the saved count (6 in, 6 out), so Training saved with 0 holds 0 shells. I will assert 0 before and after holding the trigger, so the count cannot drop below zero unnoticed. In both halves I will also assert that no "Bullet(Clone)" exists and that the gun's "MadfaAnim" is not playing. Those are the signs MainGunFiresOneShellAndReloads uses for a real shot, so "silent" now means no shell and no recoil as well as no sound. The frozen half already checks that all 10 shells remain, and I keep that.

RocketsAndMachineGun says "the two pickups then add 5 and 3, giving 56". It checks only the final text, and only the fiveRockets object is checked to be destroyed. A pickup handler that ignored threeRockets' destruction, or that mixed up the two amounts, could still leave "56" in some cases. I will name both objects (`five` and `three`) and check curNum after each trigger: from 48, the first gives 53 and the second 56. After the next frame I will assert both are gone. Renaming the local `pickup` to `five` affects only that method.

RocketCooldownAndEmptyRack says a tap on an emptied rack fires nothing. It checks that through the sound count, which stays 2, but never checks curNum. A fire routine that played no sound yet still decremented would leave -1 there, and the later "leaving 2" would become 2 only by coincidence. So I will assert curNum is 0 after the refused tap. After the threeRockets trigger I will assert curNum is 3 and BombText reads "3". RocketsAndMachineGun already shows that the text updates straight after OnTriggerEnter, before any frame, so this is consistent with existing behaviour. The final assertion that one shot leaves 2 now has a known starting point.

As a worked example, take the repair test with Mission-10. Today, after ChangeHealth(-0.08f) and a refused UseHealth, only the text is compared: "1" equals "1", and the bar could be anything. With the new line the bar must also read 0.92 within 1e-4. In the rocket test, today 48 plus the pickups is checked only as the string "56". Now curNum must go 48 to 53 to 56 step by step, and both objects must be destroyed after one frame.

I do not change the helpers Mission, Tap or Thing, any timings or frame counts, or any existing assertion. The comments I touch are extended to describe the new checks without contradicting the old ones. The comment in MainGunSilentWhenEmptyOrFrozen is split so each half describes its own checks.

The rock assertion assumes a non-mine collision leaves health untouched. The method already treats the Rock as a harmless obstacle, since it only confirms the rock survives, so the added check states the intent that was already there. The upper parts of DamageAndFire are unchanged.

@@ -82,11 +82,15 @@
 		// Adding 1 tops the bar up; a 100 mine then leaves 0.45 or less and lights all three
 		// fires.
 		Health.ChangeHealth(1);
+		Assert.Equal(1, Health.Health_Bar.fillAmount);
 		Health.OnCollisionEnter(new Collision(Thing("Mine-100")));
-		Assert.InRange(Health.Health_Bar.fillAmount, 0f, 0.45f);
+		float burning = Health.Health_Bar.fillAmount;
+		Assert.InRange(burning, 0f, 0.45f);
 		Assert.True(Health.FireOutcore.emit && Health.FireIncore.emit && Health.FireSmoke.emit);
+		// A rock is no mine: it stays where it is and the bar does not move.
 		Health.OnCollisionEnter(new Collision(Thing("Rock")));
 		Assert.True(Active("Rock"));
+		Assert.Equal(burning, Health.Health_Bar.fillAmount);
 	}
 
 	[Fact]
@@ -124,12 +128,16 @@
 	public void RepairsRefusedWhenHealthyOrNoneLeft() {
 		Load("Mission-10");
 		Health.ChangeHealth(-0.08f);
-		// At 0.92 the repair is refused and the count stays 1; at 0.42 it is used.
+		// At 0.92 the repair is refused: the count stays 1 and the bar stays at 0.92.
 		Health.UseHealth();
 		Assert.Equal("1", Health.Health_UsingTimeText.text);
+		Assert.Equal(0.92f, Health.Health_Bar.fillAmount, 4);
+		// At 0.42 it is used: the last repair is spent at once and the bar rises.
 		Health.ChangeHealth(-0.5f);
 		Health.UseHealth();
 		float after = Health.Health_Bar.fillAmount;
+		Assert.True(after > 0.42f);
+		Assert.Equal("0", Health.Health_UsingTimeText.text);
 		Health.ChangeHealth(-0.2f);
 		// With no repairs left, the call leaves the bar exactly 0.2 lower than after the last
 		// repair.
@@ -195,17 +203,25 @@
 
 	[Fact]
 	public void MainGunSilentWhenEmptyOrFrozen() {
-		// Training with nothing saved has no shells; with timeScale 0, Mission-1 keeps all 10.
+		// Training with nothing saved has no shells: a held trigger gives no sound, no shell and
+		// no recoil, and the count stays at 0 rather than going below it.
 		Mission("Training", 0);
+		Assert.Equal(0, TankShoot.bullets_count);
 		Engine.Press("left ctrl");
 		Run(0.1f);
 		Assert.Equal(0, Count("[sound] TankShot"));
+		Assert.Equal(0, TankShoot.bullets_count);
+		Assert.False(GameObject.Find("Bullet(Clone)"));
+		Assert.False(Gun.animation.IsPlaying("MadfaAnim"));
+		// With timeScale 0, Mission-1 keeps all 10 and likewise fires no shell.
 		Mission("Mission-1", 0);
 		Time.timeScale = 0;
 		Engine.Press("left ctrl");
 		Run(0.1f);
 		Assert.Equal(0, Count("[sound] TankShot"));
 		Assert.Equal(10, TankShoot.bullets_count);
+		Assert.False(GameObject.Find("Bullet(Clone)"));
+		Assert.False(Gun.animation.IsPlaying("MadfaAnim"));
 	}
 
 	[Theory]
@@ -255,12 +271,17 @@
 		// A tap at x 810 fires a rocket, 49 to 48; the two pickups then add 5 and 3, giving 56.
 		Tap(810);
 		Assert.Equal(48, Rockets.curNum);
-		GameObject pickup = Thing("fiveRockets");
-		Rockets.OnTriggerEnter(pickup.GetComponent<SphereCollider>());
-		Rockets.OnTriggerEnter(Thing("threeRockets").GetComponent<SphereCollider>());
+		GameObject five = Thing("fiveRockets");
+		Rockets.OnTriggerEnter(five.GetComponent<SphereCollider>());
+		Assert.Equal(53, Rockets.curNum);
+		GameObject three = Thing("threeRockets");
+		Rockets.OnTriggerEnter(three.GetComponent<SphereCollider>());
+		Assert.Equal(56, Rockets.curNum);
 		Assert.Equal("56", Rockets.BombText.text);
-		Engine.Step(Frame);
-		Assert.False(pickup);
+		// Both pickups are used up by the next frame, not just the first.
+		Engine.Step(Frame);
+		Assert.False(five);
+		Assert.False(three);
 		Rockets.changeColor();
 		Assert.Equal(Color.gray, Rockets.shootTexture.color);
 	}
@@ -283,10 +304,15 @@
 		Assert.Equal(2, Count("[sound] Rocket"));
 		Rockets.curNum = 0;
 		Run(2);
-		// With the rack emptied a tap fires nothing; three picked up let one more go, leaving 2.
+		// With the rack emptied a tap fires nothing and the rack stays at 0 rather than going
+		// below it.
 		Tap(810);
 		Assert.Equal(2, Count("[sound] Rocket"));
+		Assert.Equal(0, Rockets.curNum);
+		// Three picked up show at once and let one more go, leaving 2.
 		Rockets.OnTriggerEnter(Thing("threeRockets").GetComponent<SphereCollider>());
+		Assert.Equal(3, Rockets.curNum);
+		Assert.Equal("3", Rockets.BombText.text);
 		Engine.Step(Frame);
 		Tap(810);
 		Assert.Equal(3, Count("[sound] Rocket"));
